The WebSocket session only ends cleanly when the client sends a Close frame. If a client sends a message larger than the receive buffer, the overflow exception escapes the session. The client gets no close status, and the command processors are never released. The same happens when a client drops the connection without a Close frame. If the connection is closed while a receive is waiting, the cancelled receive escapes too. Each of these should end the session quietly. Oversized messages should get a proper "message too big" close. Processors should be released exactly once however the session ends.

Right now `RunWebSocketAsync` loops on `ReceiveMessageAsync` and only checks for `WebSocketMessageType.Close`. The only path that ends the session properly is `CloseConnectionAsync`. That method cancels `_webSocketCts`, disposes the processor storage and then performs the close handshake. Nothing around the receive catches anything, so every other way a session can end skips the release of the processors.

The first gap is built into `ReceiveMessageAsync`. When `dataLength >= buffer.Length` and the current fragment is not `EndOfMessage`, it throws `InternalBufferOverflowException`. Take a client that sends a 2,000,000-byte text message in fragments. Once the running total reaches 1,310,720 bytes with more to come, the exception leaves the loop and then leaves `RunWebSocketAsync`. The `using var webSocket` disposes the socket, so the client sees an aborted connection instead of a status code. The processor storage is never disposed. The protocol has a status for exactly this case, `WebSocketCloseStatus.MessageTooBig`, and the session should close with it.

The second gap is a client that disappears without a Close frame. `ReceiveAsync` then fails with a `WebSocketException` whose error code is `ConnectionClosedPrematurely`. That also escapes unhandled and also skips disposing the storage. Calling `CloseConnectionAsync` here would not help. A close handshake on a connection that is already gone would throw a second time. What this path needs is the release part of closing without the handshake.

The third gap comes from `CloseConnectionAsync` being public. It is part of `IConnectionController`, and processors probably call it, for example from a download loop. If that happens while the loop is waiting in `ReceiveAsync`, the just-cancelled token makes the receive throw an `OperationCanceledException`. The cancellation also leaves the socket aborted. If it happens while a message is being processed, the loop goes back to `ReceiveAsync` with a token that is already cancelled. Either way the session ends with an exception even though the close was intended.

I will split `CloseConnectionAsync` into two steps. A private `ReleaseConnectionAsync` cancels the token and disposes the storage. It guards that work with an `Interlocked.Exchange` on a new `_connectionReleased` field and returns whether this call did the work. `CloseConnectionAsync` calls it first and returns at once if an earlier call already released everything. It then performs `CloseAsync` only if the socket state is still `Open` or `CloseReceived`. Those are the two states in which a close handshake can still be carried out. After a drop or a cancelled receive the socket is aborted, and the handshake is skipped.

The once-only guard is needed for the edge cases themselves. A dropped connection releases the processors from the receive loop, and a processor whose send then fails might still call `CloseConnectionAsync`. Without the guard that would dispose the storage twice and then call `CloseAsync` on an aborted socket. Today a second call to `CloseConnectionAsync` repeats both steps. After the change, only the first call does anything. That difference is visible to callers, and I want it to be. The doc comment on `CloseConnectionAsync` has to say so, and it has to mention the skipped handshake.

In the loop, the receive call moves into a try block with three catches. `InternalBufferOverflowException` is logged as a warning, and the session closes with `MessageTooBig` and the reason "Message is larger than 1310720 bytes", where the number comes from `ReceiveMessageBufferSize`. That reason is well under the 123-byte limit for close reasons. `OperationCanceledException` is caught only when `_webSocketCts.IsCancellationRequested`. That cancellation can only come from our own close, and the loop simply stops. `TaskCanceledException` derives from it, so it is covered as well. `WebSocketException` is caught only for `ConnectionClosedPrematurely`, which calls `ReleaseConnectionAsync` and stops. Other socket errors still escape as they do today, because I do not want to hide failures I have not thought through. The loop condition becomes `!_webSocketCts.IsCancellationRequested`, so a close triggered during `ProcessWebSocketMessageAsync` ends the loop before the next receive.

I considered having `ReceiveMessageAsync` return a marker instead of throwing. I also considered letting it drain and discard the rest of an oversized message so the session could continue. Draining would make a single client able to stream unbounded data through us. A marker would push the decision into the static helper, which has no access to the controller. I also do not need to read the remaining fragments myself. While `CloseAsync` waits for the client's Close frame, it reads and discards any data frames still in flight. So the helper keeps its exception, and only the caller changes. Its doc comment gains a sentence saying that the caller turns the exception into a `MessageTooBig` close.

Some things stay as they are. A message of exactly 1,310,720 bytes whose last fragment has `EndOfMessage` set still fits and is processed. A normal Close frame leaves the socket in `CloseReceived`, so the handshake still runs with `NormalClosure` and an empty reason. The missing-header path calls `CloseConnectionAsync` before any receive, while the socket is `Open`, so it behaves as before. `SendBytesAsync` keeps swallowing only `TaskCanceledException`.

One subtlety needs care. `webSocketMessage` is now declared before the try block. Every catch ends in `break`, so the compiler sees the variable as definitely assigned at the Close check. The logger calls use `LogWarning` and `LogInformation`. These are extension methods from the same logging library the file already uses for `LogError`. `Interlocked` comes from `System.Threading`, which is already imported.

The comments need updating along with the code. The header comment currently says the session reads "until the client sends Close" and that `CloseConnectionAsync` always closes the socket. Both statements must now cover oversized messages, dropped clients and the skipped handshake. The summary on `ReceiveMessageBufferSize` should say what happens to a longer message.

A test should send a fragmented text message that totals more than 1,310,720 bytes. It should check that the client receives close status 1009 (MessageTooBig) and that the storage's `DisposeAsync` runs exactly once. A second test should drop the client's transport mid-session and check that `RunWebSocketAsync` completes without throwing, that storage is disposed once, and that no close frame is sent. A third test should have a processor call `CloseConnectionAsync` during `ProcessCommandAsync` and then call it again. The loop should end, the second call should return without touching the socket, and storage should be disposed only once.

@@ -1,11 +1,13 @@
 /*
  * Runs one client WebSocket session. The session needs the ArchiveServiceUrl header to be present.
  * It accepts the socket, opens an archive service connection from that URL and the Authorization
- * header, and then reads messages until the client sends Close. Text messages are JSON commands:
+ * header, and then reads messages until the client sends Close. A message larger than the receive
+ * buffer closes the session with MessageTooBig, and a client that drops the connection without a
+ * Close frame only has its processors released. Text messages are JSON commands:
  * each is routed by its CommandType to a processor from the shared storage. Binary messages go to
  * the binary frame processor. Processors reply through SendCommandResponseAsync and
  * SendBytesAsync. CloseConnectionAsync cancels the shared token, releases every processor and then
- * closes the socket.
+ * closes the socket if it can still take a close handshake. This happens once per session.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Works out to 1,310,720 bytes, the largest message one receive buffer can hold.
+        /// A longer message ends the session with MessageTooBig.
         /// </summary>
         private const int ReceiveMessageBufferSize = 1024 * 1024 * 10 / 8; // 10 Mbit => bytes
         private readonly HttpContext _httpContext;
@@ -40,6 +43,10 @@
         private readonly ILogger<WebSocketConnectionController> _logger;
         private IArchiveServiceConnection _archiveServiceServiceConnection;
         private WebSocket _webSocket;
+        /// <summary>
+        /// Set to 1 once the processors are released, so that the release and the close run only once.
+        /// </summary>
+        private int _connectionReleased;
 
         public WebSocketConnectionController(
             HttpContext httpContext,
@@ -78,9 +85,34 @@
             _archiveServiceServiceConnection = archiveServiceServiceConnection;
             // Each message is fully processed before the next receive, because the returned
             // message data points into the same reused buffer.
-            while (true)
-            {
-                var webSocketMessage = await ReceiveMessageAsync(_webSocket, buffer, _webSocketCts.Token);
+            // The loop also stops when a processor has closed the connection while a message was
+            // being processed.
+            while (!_webSocketCts.IsCancellationRequested)
+            {
+                WebSocketMessage webSocketMessage;
+                try
+                {
+                    webSocketMessage = await ReceiveMessageAsync(_webSocket, buffer, _webSocketCts.Token);
+                }
+                catch (InternalBufferOverflowException e)
+                {
+                    _logger.LogWarning(e, "A client message is larger than the receive buffer.");
+                    await CloseConnectionAsync(WebSocketCloseStatus.MessageTooBig,
+                        $"Message is larger than {ReceiveMessageBufferSize} bytes");
+                    break;
+                }
+                catch (OperationCanceledException) when (_webSocketCts.IsCancellationRequested)
+                {
+                    // CloseConnectionAsync was called while the receive was waiting.
+                    break;
+                }
+                catch (WebSocketException e)
+                    when (e.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
+                {
+                    _logger.LogInformation("The client dropped the connection without a Close frame.");
+                    await ReleaseConnectionAsync();
+                    break;
+                }
                 if (webSocketMessage.Type == WebSocketMessageType.Close)
                 {
                     await CloseConnectionAsync(WebSocketCloseStatus.NormalClosure, string.Empty);
@@ -116,20 +148,37 @@
         /// <summary>
         /// The token is cancelled first so that in-flight receives and sends stop. Processors are
         /// released and the scope is disposed next. The close itself uses CancellationToken.None so
-        /// that the handshake is not cut short by the token that was just cancelled.
+        /// that the handshake is not cut short by the token that was just cancelled. Only the first
+        /// call does this work; later calls return at once. The handshake is skipped when the socket
+        /// is no longer open, for example after the client dropped the connection.
         /// </summary>
         public async Task CloseConnectionAsync(WebSocketCloseStatus status, string errorMessage)
         {
+            if (!await ReleaseConnectionAsync())
+                return;
+            if (_webSocket.State != WebSocketState.Open && _webSocket.State != WebSocketState.CloseReceived)
+                return;
+            await _webSocket.CloseAsync(status, errorMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancels the shared token and releases every processor. Returns false when an earlier
+        /// call has already done so.
+        /// </summary>
+        private async Task<bool> ReleaseConnectionAsync()
+        {
+            if (Interlocked.Exchange(ref _connectionReleased, 1) == 1)
+                return false;
             _webSocketCts.Cancel();
             await _archiveEpisodesCommandProcessorsStorage.DisposeAsync();
-            await _webSocket.CloseAsync(status, errorMessage, CancellationToken.None);
+            return true;
         }
 
         /// <summary>
         /// Appends fragments into one buffer until EndOfMessage. It throws only when the buffer is
         /// full and the message is still unfinished. For example, a message of exactly 1,310,720
         /// bytes that ends on the last fragment still fits. The result is a view into the buffer,
-        /// not a copy.
+        /// not a copy. The caller turns the overflow exception into a MessageTooBig close.
         /// </summary>
         private static async Task<WebSocketMessage> ReceiveMessageAsync(
             WebSocket webSocket, byte[] buffer, CancellationToken cancellationToken)
